When a printer lists the same toner twice, once as standard yield and once as high yield, the audit keeps the standard entry and drops the high-yield one. Customers who only buy high-yield cartridges therefore get reports with a page yield that does not match what they stock. Let whoever constructs the device manager state that high yield is preferred, so that such a pair is reported as its high-yield entry. Existing construction must keep compiling and produce the same reports as today, and pairs without one clear high-yield entry must be treated as they are now.

The place that decides which duplicate survives is MergeConsumables. It receives the candidates that share a type and a color, and it only acts when there are exactly two. The first question it asks is whether candidate 0 is standard yield, and its comment spells out the consequence: at the first stage where exactly one candidate qualifies, the other goes into merges and is removed. Because the standard stage comes first, a standard and high pair always resolves to the standard entry.

That is a reasonable default, but it is a policy fixed in the order of the stages. Nothing in the constructor lets a caller say otherwise: it takes the stuffed-cartridge dictionary and a logger, and MergeConsumables receives nothing but the two lists. A fleet that runs on high-yield cartridges has its real entry discarded with no way to ask for it back, since the dropped entry is gone from the group by the time the audit is reported.

The comment's own example shows it. With yields 2000 and 6000 and StandardTonerYield between them, candidate 0 is standard and candidate 1 is not, so candidate 1 is removed and the report says 2000. With a high-yield preference I want the same input to put candidate 0 into merges and leave 6000. If the printer lists them the other way round, 6000 then 2000, the present lines still keep 2000, and the preference should still keep 6000. Position must not matter.

For the shape of the option I choose a small enum with Standard and High over a bare boolean. At a construction site a third argument of true says nothing about what it turns on, while YieldPreference.High reads as what it is. I nest the enum in the manager because it describes a choice only this class makes, and because nesting avoids any clash with a type of the same name elsewhere in the namespace. Standard is the first member, so a default value of the enum also means today's behavior.

The option goes in through a second constructor. The existing one keeps its exact parameter list, including the ref on the dictionary, and chains to the new one with YieldPreference.Standard. Adding an optional parameter to the existing constructor would keep source compiling but change its signature for anything already built against it, or for anything that finds it by its parameter types. A settable property would also work, but both existing settings arrive at construction, and a readonly field means the preference cannot change halfway through an audit.

Chaining is safe with the ref parameter, because a constructor's parameters are in scope in its initializer and may be passed on by ref. The new constructor only reads the dictionary into the field, as the old body does, so the caller's variable is never reassigned. The two assignments simply move into the longer constructor, and the short one has an empty body.

Inside MergeConsumables the simplest idea is to swap the order of the standard and high stages when High is asked for. That goes wrong at the boundary. A yield exactly equal to Constants.StandardTonerYield counts as both standard and high, so a pair made of that yield and 6000 would have both candidates qualify as high. By the method's rule that a pair where both qualify is kept, the report would show two entries, which is precisely what this step exists to prevent.

So I need a test that means strictly above the standard limit. I express it as IsAboveStandardYield, which is IsHighYield and not IsStandardYield. Building it from the two existing predicates keeps a single definition of where the limit lies, and a missing yield still fails it because IsHighYield already refuses one. With that test, the boundary pair has exactly one entry above the limit, and 6000 is kept.

The preference then becomes one extra stage ahead of the others. It computes the test for both candidates and acts only when the answers differ, adding the one that is not above the limit to merges and returning. When the answers agree, it does nothing and control falls into the stages that run today. I like this better than a parallel high-yield version of the whole cascade, because every ambiguous case keeps a single set of rules.

Working through those ambiguous cases: with 6000 and 9000, both above a limit of, say, 3000, the new stage finds no clear winner and the later stages keep the pair, just as they do now. I could make High pick the larger number instead, but that would begin removing entries from pairs that are currently reported whole, and the task asks only for a choice between standard and high. With 1000 and 2000, both standard, the pair is likewise kept.

A missing yield needs a moment's thought too. If one candidate has 6000 and the other has none, the new stage keeps 6000, which is also what the existing high-yield stage does. If one has 2000 and the other has none, neither is above the limit, so the standard stage decides and keeps 2000. Preferring high yield therefore never throws away the only entry with a usable figure.

Groups of one, or of three or more, stay whole under either preference, because the new stage sits inside the check for exactly two candidates. A printer that lists standard, high and an even larger cartridge under one type and color still reports all three. That is a limitation of the existing step, and I leave it alone because picking one of three needs a rule this option does not define.

MergeConsumables is static, so I pass the preference in as a parameter from GroupConsumables and do not turn it into an instance method to reach the field. The summary comments on both methods, and the file header that mentions dropping duplicate entries, should say that the kept yield is now a choice; the merge comment's 2000 and 6000 example in particular is only true for the standard preference. Whatever runs on the group afterwards probably does not care which of the two was removed, since one entry leaves the list either way, though a survivor that sat second now takes an earlier place, and it is worth checking that nothing later pairs by position.

Tests should drive an audit whose consumables group holds two entries of one type and color. Through the existing constructor, 2000 and 6000 must yield 2000 in both orders. With YieldPreference.High the same inputs must yield 6000 in both orders, and the pair of exactly StandardTonerYield and a higher figure must yield the higher one. Two entries above the limit, and two at or below it, must both survive under either preference, and so must a group of three. Those cases pin the new choice, its boundary and the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Audits a printer over SNMP and corrects the consumable entries already in a PrinterAuditData
  * before they are reported. QueryPrinter runs a fixed pipeline. It reads per-supply levels, fixes
  * duplex flags on listed models, maps consumables onto the printer's supply index table, drops
- * duplicate standard/high-yield entries, builds names and unique labels, trims labels, and
+ * duplicate standard/high-yield entries (the constructor takes the yield to keep), builds names
+ * and unique labels, trims labels, and
  * optionally hands off to StuffedSnmpManager. The SNMP walks share one session and change its
  * Timeout only briefly. Lists from the walks are matched to consumables by position. Most steps
  * swallow exceptions, so a failure leaves the remaining data as reported.
@@ -21,12 +22,35 @@
 	public sealed class Snmp365BrotherDeviceManager : IPrinterSnmpDeviceManager
 	{
 		/// <summary>
+		/// Tells which entry is reported when a printer lists the same consumable once as standard
+		/// yield and once as high yield.
+		/// </summary>
+		public enum YieldPreference
+		{
+			/// <summary>
+			/// Keep the standard-yield entry. This is the default.
+			/// </summary>
+			Standard,
+
+			/// <summary>
+			/// Keep the entry whose page yield lies above Constants.StandardTonerYield.
+			/// </summary>
+			High
+		} /* YieldPreference */
+
+		/// <summary>
 		/// When null, QueryPrinter skips the stuffed-cartridge query entirely; otherwise the
 		/// dictionary is passed to each StuffedSnmpManager it creates.
 		/// </summary>
 		private SerializableDictionary<string, StuffedCartridges.StuffedCartridge> _stuffedCartridges;
 
 		private Logger _logger;
+
+		/// <summary>
+		/// Decides which entry of a standard/high-yield pair GroupConsumables keeps.
+		/// </summary>
+		private readonly YieldPreference _yieldPreference;
+
 		/// <summary>
 		/// Loaded once per type from an embedded XML resource. MapConsumableIndex keys it by
 		/// "manufacturer model label" and reads each value as a string array: description, reported
@@ -38,9 +62,26 @@
 			ref Zenvivia.Printing.SerializableDictionary<string, Zenvivia.Printing.PrinterProcessors.StuffedCartridges.StuffedCartridge> stuffedCartridges,
 			Logger logger
 			)
+			: this(ref stuffedCartridges, logger, YieldPreference.Standard)
+		{
+		} /* Snmp365BrotherDeviceManager */
+
+		/// <summary>
+		/// Creates a manager that keeps the preferred yield when a consumable is reported twice.
+		/// </summary>
+		/// <param name="stuffedCartridges"></param>
+		/// <param name="logger"></param>
+		/// <param name="yieldPreference"></param>
+		public Snmp365BrotherDeviceManager
+			(
+			ref Zenvivia.Printing.SerializableDictionary<string, Zenvivia.Printing.PrinterProcessors.StuffedCartridges.StuffedCartridge> stuffedCartridges,
+			Logger logger,
+			YieldPreference yieldPreference
+			)
 		{
 			_logger             = logger;
 			_stuffedCartridges  = stuffedCartridges;
+			_yieldPreference    = yieldPreference;
 		} /* Snmp365BrotherDeviceManager */
 
 		/// <summary>
@@ -190,6 +231,7 @@
 
 		/// <summary>
 		/// Consumables of the same type and color are reported more than once (standard and high yield); keep only one of each.
+		/// The yield preference given at construction decides which one of such a pair is kept.
 		/// </summary>
 		/// <param name="printerAuditData"></param>
 		private void GroupConsumables(PrinterAuditData printerAuditData)
@@ -227,7 +269,7 @@
 				foreach (string key in groups.Keys)
 				{
 					List<PrinterAuditData> candidates = groups[key];
-					MergeConsumables(merges, candidates);
+					MergeConsumables(merges, candidates, _yieldPreference);
 				}
 
 				// Removal works by reference and keeps the original order of the survivors.
@@ -279,6 +321,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True only for a yield strictly above Constants.StandardTonerYield. IsHighYield also
+		/// accepts the limit itself, which counts as standard yield too, so it cannot tell the two
+		/// entries of a pair apart when one of them sits exactly on the limit.
+		/// </summary>
+		private static bool IsAboveStandardYield(PrinterAuditData sourceConsumable)
+		{
+			return IsHighYield(sourceConsumable) && !IsStandardYield(sourceConsumable);
+		}
+
 		private static bool HasPageYield(PrinterAuditData sourceConsumable)
 		{
 			if (sourceConsumable.GetValue(AuditField.PageYield) != null)
@@ -296,8 +348,11 @@
 		/// the other goes into merges, meaning it is removed. If both qualify, the pair is kept.
 		/// For example, with yields 2000 and 6000 and StandardTonerYield between them, candidate 0
 		/// is standard and candidate 1 is not, so candidate 1 is removed.
-		/// </summary>
-		private static void MergeConsumables(List<PrinterAuditData> merges, List<PrinterAuditData> candidates)
+		/// With YieldPreference.High an extra stage runs before these: if exactly one candidate
+		/// lies above the standard limit, it is kept and the other is removed, so the same example
+		/// removes candidate 0. Any other pair goes through the usual stages.
+		/// </summary>
+		private static void MergeConsumables(List<PrinterAuditData> merges, List<PrinterAuditData> candidates, YieldPreference yieldPreference)
 		{
 			bool done = false;
 			bool mismatch = false;
@@ -306,6 +361,20 @@
 			{
 				if (candidates.Count == 2)
 				{
+					if (yieldPreference == YieldPreference.High)
+					{
+						bool firstAbove  = IsAboveStandardYield(candidates[0]);
+						bool secondAbove = IsAboveStandardYield(candidates[1]);
+
+						// Only a clear winner is settled here. When both or neither lie above the
+						// limit, the stages below decide as they do for the standard preference.
+						if (firstAbove != secondAbove)
+						{
+							merges.Add(firstAbove ? candidates[1] : candidates[0]);
+							return;
+						}
+					}
+
 					if (IsStandardYield(candidates[0]))
 					{
 						if (IsStandardYield(candidates[1]))
